The Australian weld check table describes the same quantities differently depending on the analysis. In a fire report the unit force is headed w* and utilization Ut, while the default report uses v* and U. The loads, leg size and throat thickness columns also sit in different positions. The default table leaves out weld length altogether. This makes the two reports hard to compare. Both tables should use the default report's symbols and column order, and both should show weld length after leg size. Temperature stays fire-only, detailing stays default-only, and the fatigue table stays as it is.

The fire branch and the default branch of GetWelds each spell out their own full list of columns, although most of those columns are the same pairs of caption key and bound property. Item, Edge, Loads, WeldFuw, ThroatThicknessWeld, LegSize, WeldUnitForceVw, WeldResVw, Utilization and Status appear in both. Because each list is written out separately, nothing keeps them aligned, and they have drifted in three ways: symbols, order and content.

The symbols are the most misleading part. Fn is bound under the caption key WeldUnitForceVw in both branches, yet the fire header is built from "w*" with "w" and the default header from "v*" with "w". UnityCheckStress is bound under Utilization in both, but the fire header uses "Ut" with a further "t", where the default uses "U" with "t". A reader with a fire report and a default report for the same connection would reasonably think these are different quantities.

I take the default symbols as the reference. In the fire branch itself, the resistance column next to the unit force is already headed with a v symbol, so a demand written as w* does not even pair with its own capacity. "Ut" followed by "t" also looks like the letter was typed into both halves of the symbol. Going the other way would spread the odd forms to the more general table.

On order, the fire table goes from Edge to strength, leg size, throat, length and temperature before it reaches Loads. The default table puts Loads third and throat before leg size. Neither order is wrong alone, but I need one. The default order names the weld and its load case first, then describes the weld, then gives the check, which is the easier sequence to read. So the fire table moves to it, and temperature stays directly after length, ahead of the force columns.

On content, the default table has no column for Length, although the fire branch binds that property with the plc format and the WeldLength caption. I reuse exactly that header and binding, so no new caption key is needed. The adapter type is the same in both cases, so Length is probably filled for ordinary analyses too, but that still has to be checked where the adapters are built. If it were only set for fire, the new column would show a meaningless value.

Correcting the strings in place, reordering the fire branch and adding one line to the default branch would fix today's output, but would leave two long lists free to drift again. Instead I put the shared columns into two private methods. One covers what the weld is, from Item to length, and the other covers the check, from unit force to utilization. The split falls there because temperature has to go between the two groups in the fire table.

A single method with the fire test inside it was the other candidate. It would mix conditions for temperature and detailing into one long run, and it would have to preserve the fact that fire is tested before fatigue. Keeping the three branches leaves that precedence untouched, and each branch then shows only what is special to it: temperature for fire, detailing for the default. Status is still registered last in both, after detailing where that exists.

As an example, take a weld with a LegSizeStr of "6", a DesignedThicknessStr of "4.2" and a Length of 150. Today a fire table registers leg size, throat and length as columns four, five and six, and Loads comes eighth. A default table registers throat fifth and leg size sixth, then goes straight to the unit force, so the 150 never appears. With the shared methods, both tables have Loads third, strength fourth, throat fifth, leg size sixth and length seventh. The fire table then has temperature eighth and the unit force ninth, and the default table has the unit force eighth.

The default table therefore grows from eleven columns to twelve. The fire table already has twelve and keeps that number, so the width is probably acceptable, but a printed default report should still be looked at. Anything that reads these tables by column position, rather than by header, would notice the shift in both layouts. That has to be checked, since the order is part of what is being asked for.

Some comments describe the old differences as facts: that leg size and throat are reversed, that the default lacks weld length, and that the symbols differ. All of those become false and have to go. The point about nameof bindings still holds, so I move it to the shared columns. The summary at the top of the file gains a sentence on the sharing, and GetWelds gets a short description of the two layouts.

Tests should pin the ordered headers for a fire and a default analysis, and check that the two lists are equal once temperature and detailing are taken out. They should also check that Length is bound in the default table, that Fn and UnityCheckStress are headed v* and U in both, and that the detailing flag still reaches RegBaseCol. A fatigue case should confirm that its columns come out as they do now, since that branch still only calls FatigueTablesHelper.

@@ -3,7 +3,8 @@
  * and value bindings on the table manager inherited from TablesBase, then returning that manager.
  * The constructor stores the resource provider and the detailing flag. GetWelds then picks one of
  * three column layouts from the analysis-type flags on the base class: fire, fatigue, or the
- * default layout. Each column pairs a header, whose caption key is resolved through the resource
+ * default layout. The fire and default layouts take their common columns from the same helpers, so
+ * symbols and order agree. Each column pairs a header, whose caption key is resolved through the resource
  * provider, with a value bound to a WeldCheckResDataAdapter property by name.
  */
 using System.Collections.Generic;
@@ -39,31 +40,22 @@
             isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
         }
 
+        /// <summary>
+        /// Registers the weld columns for the current analysis type and returns the table manager.
+        /// Fire and default tables share symbols and column order; only the fire table adds the
+        /// temperature and only the default table adds the detailing status.
+        /// </summary>
         public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
         {
             // Fire is tested before fatigue, so if both flags were set the fire layout would win
             // and the fatigue helper would not run.
             if (IsAnalysisTypeFIR)
             {
-                // Value bindings use nameof, so renaming an adapter property keeps these bindings
-                // in step at compile time.
-                RepTabMan.RegCol(new ColNameHead("Item", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), scc));
-                RepTabMan.RegCol(new ColNameHead("Edge", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), scc));
-                // The fire layout puts material strength, leg size, throat and length before
-                // Loads, whereas the default layout places Loads third.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "uw"), "WeldFuw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fuw), sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "w"), "LegSize", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LegSizeStr), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "WeldLength", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Length), plc));
-                // Only the fire layout has a temperature column; the default layout has neither
-                // this column nor the weld length column.
+                RegisterWeldDescriptionColumns();
+                // Only the fire layout has a temperature column. It closes the description of the
+                // weld, ahead of the forces that are checked at that temperature.
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.FireTemperature), temp));
-                RepTabMan.RegCol(new ColNameHead("Loads", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), scc));
-                // The fire layout labels the unit force w* and its utilization Ut, whereas the
-                // default layout uses v* and U for the same bound properties.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("w*", "w"), "WeldUnitForceVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fn), flc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;v", "w"), "WeldResVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), flc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "Utilization", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), chc));
+                RegisterWeldCheckColumns();
                 RepTabMan.RegCol(new ColNameHead("Status", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.CheckStatus), csc));
             }
             else if (IsAnalysisTypeFAT)
@@ -74,17 +66,8 @@
             }
             else
             {
-                // Default layout: leg size is registered after throat thickness here, which is the
-                // reverse of the fire layout.
-                RepTabMan.RegCol(new ColNameHead("Item", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), scc));
-                RepTabMan.RegCol(new ColNameHead("Edge", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), scc));
-                RepTabMan.RegCol(new ColNameHead("Loads", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "uw"), "WeldFuw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fuw), sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "w"), "LegSize", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LegSizeStr), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("v*", "w"), "WeldUnitForceVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fn), flc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;v", "w"), "WeldResVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), flc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), chc));
+                RegisterWeldDescriptionColumns();
+                RegisterWeldCheckColumns();
                 // Unlike the other columns, this one goes through RegBaseCol and carries the
                 // detailing flag from the steel settings. What the flag does with the column is
                 // decided inside RegBaseCol.
@@ -95,5 +78,31 @@
             // The manager is returned with columns only; rows are not filled here.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the columns that identify and describe a weld, from its item to its length.
+        /// </summary>
+        private void RegisterWeldDescriptionColumns()
+        {
+            // Value bindings use nameof, so renaming an adapter property keeps these bindings
+            // in step at compile time.
+            RepTabMan.RegCol(new ColNameHead("Item", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), scc));
+            RepTabMan.RegCol(new ColNameHead("Edge", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), scc));
+            RepTabMan.RegCol(new ColNameHead("Loads", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), scc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "uw"), "WeldFuw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fuw), sc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), scc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "w"), "LegSize", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LegSizeStr), scc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "WeldLength", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Length), plc));
+        }
+
+        /// <summary>
+        /// Registers the unit force, the resistance and the utilization of a weld.
+        /// </summary>
+        private void RegisterWeldCheckColumns()
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("v*", "w"), "WeldUnitForceVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Fn), flc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;v", "w"), "WeldResVw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), flc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), chc));
+        }
     }
 }
